The special-offer popup can carry one item's offer over to the next. If it is filled again while an earlier countdown is still running, that countdown keeps writing to the timer, and when it runs out it closes the popup now showing something else. The discount label is never cleared either, so an item without a live offer can appear with an old or placeholder percentage. Each time the popup is filled, it should show only that item's timer and discount, with the discount hidden when there is none. An offer no longer on display should neither close the popup nor refresh the shop.

SetupSpecialOfferData treats the popup as if it were filled only once. It looks up the pack offer for the item, shows the timer label, starts TimerCoroutine and writes the discount. Nothing in that sequence undoes what an earlier call left behind. The factory obtains the popup through GetAlert with a message type and an alert type, which suggests that one instance probably serves many items, though how it keeps instances still has to be checked.

The first leftover is the coroutine. StartCoroutine is called and its result is thrown away, so the class has no handle on a countdown that is already running. A second setup with a live offer starts another one beside it, and a second setup without a live offer merely hides the timer label while the first countdown keeps going. Unity ends coroutines when their GameObject is deactivated, so a popup that is switched off between two uses escapes this. I do not want correctness to rest on that, because a refill while the popup is still open never passes through such a state.

The consequence is worse than a flickering label. Each countdown finishes with HideAlert and, if the shop is active, ShopUIManager.Instance.SetupUI. Neither call asks whether the offer that ran out is the one on screen. An old offer can therefore close a popup that the player is reading about a different item.

The second leftover is the discount. The text is written only inside the nested check that an active offer was found, and the comment there admits that otherwise the label keeps its previous value. The branch for items with no live pack offer hides timerLabel but does not touch discountText at all. On a first use that means whatever text the prefab holds, and on a later use it means the last item's percentage. Showing a discount that does not apply to the item being sold is misleading, so this matters as much as the timer.

Take a concrete sequence. Item A has 2 seconds left and a discount of 25, then the popup is refilled for item B, which has 3600 seconds left and no active offer entry. With the present lines the label still reads "25%", two coroutines write their own remaining time to timerLabel every second, and after roughly two seconds A's loop ends and hides the alert over B. With the new lines A's coroutine is stopped before B is set up, the discount label is switched off, and only B's time is written until B itself runs out.

If item B has no pack offer at all, the present code hides the timer, leaves "25%" in place, and A's expiry still closes the popup. Under the new code both labels are hidden and no countdown is left to close anything.

For the countdown I keep the Coroutine returned by StartCoroutine in a field and stop it as the first step of the setup, before SetupAlert. StopAllCoroutines would be shorter, but it would also stop any coroutine that the base class runs on this component, such as a show or hide animation, and I cannot rule that out. Another way would be to let the loop compare its offer with a current one and quit when they differ, but that leaves the old routine alive until its next tick and adds a condition to every pass. Stopping by handle is exact. The field is null before the first offer, hence the check, and stopping a coroutine that has already finished is harmless.

For the discount I follow what the class already does with the timer label: the GameObject is active exactly when there is something to show. Writing an empty string would also remove the stale number, but hiding matches the existing treatment and needs no special text. If the prefab draws a badge behind the number as a separate object, that badge stays visible as it does today, so the prefab is worth a look. It also has to have discountText assigned, since every setup now uses it.

The decision whether an offer is live moves into GetLivePackOffer, which returns the pack offer or null. Its condition is the same as before: a pack offer exists, the list of active ids exists, and it contains the id. Having one nullable result lets the timer and the discount both follow from it, instead of one being handled in an else branch and the other forgotten.

Reading the remaining time and writing the label also become one step, ShowTimeLeft, used by the coroutine at its start and on every tick. StartCoroutine runs the routine up to its first yield immediately, so the label is filled before the first one-second wait and the separate write in the setup is no longer needed. The format and the source of the time are unchanged.

An offer that has zero or fewer seconds left at setup still hides the alert at once, because the loop is skipped. That happens inside the StartCoroutine call, so I start the countdown last, after the discount is in place. The field then holds a finished coroutine, which the next setup can stop safely.

One effect deserves to be stated plainly. Today a superseded countdown would still refresh an active shop when its offer expired, and after this it will not. That follows from the popup answering only for the offer on display. A countdown whose popup is merely closed and not refilled behaves as it does now, and the public signature stays the same, so the factory needs no change.

A play-mode test should fill the popup for an offer with a couple of seconds left, refill it for a longer one, wait past the first expiry and check that the popup is still open with the second offer's time. A second case should go from a discounted item to one without an offer and check that both labels are inactive, then back again to see the percentage return. A third should set up an offer with no time left and confirm that the alert hides immediately.

@@ -3,6 +3,8 @@
  * money bonus from its rewards, and a countdown and discount when the item has a live pack offer.
  * TimerCoroutine rereads the remaining time from PackOfferData every second. Once that time is
  * used up, it hides the alert and refreshes the shop screen if that screen is active.
+ * Each setup replaces the previous offer completely: the old countdown is stopped, and the timer
+ * and discount are hidden when the new item has none.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,18 @@
 	[SerializeField]
 	protected Text discountText;
 
+	// Countdown of the offer on display, kept so that the next setup can stop it.
+	private Coroutine offerTimerCoroutine;
+
 	public void SetupSpecialOfferData(Camera targetCamera, ShopItem shopItem, Action confirmCallback)
 	{
+		// A countdown left from an earlier setup would write to the timer and hide this offer.
+		if (offerTimerCoroutine != null)
+		{
+			StopCoroutine(offerTimerCoroutine);
+			offerTimerCoroutine = null;
+		}
+
 		SetupAlert(targetCamera, null, GameStrings.GetShopItemTitleKey(shopItem.Id), null, shopItem.StoreData.storePriceLabel);
 
 		// Set after the base SetupAlert call, so this callback is the one stored on the alert.
@@ -56,43 +68,31 @@
 			bonusLabel.InitializeLabelWithTextSafely(softMoneyReward.GetEntityCount().ToString(), false);
 		}
 
-		var packOffer = GameObjectSingletone<PackOfferData>.Instance.GetActivePackOfferItem(shopItem.name);
-		var activeOffersIds = GameObjectSingletone<PackOfferData>.Instance.GetActiveOffersIds();
-		// The timer appears only if a pack offer exists and its id is among the active ids. It is
-		// written once here so it is not blank during the coroutine's first one-second wait.
-		if (packOffer != null && activeOffersIds != null && activeOffersIds.Contains(packOffer.id))
+		// Null when the item has no live offer; the timer and the discount are hidden then.
+		PackOfferItem packOffer = GetLivePackOffer(shopItem);
+		SetupDiscount(packOffer);
+		timerLabel.gameObject.SetActive(packOffer != null);
+		if (packOffer != null)
 		{
-			timerLabel.gameObject.SetActive(true);
-			timerLabel.InitializeLabelWithTextSafely(StringTools.FloatTimeTo24hClockFormat((float)GameObjectSingletone<PackOfferData>.Instance.GetOfferTimerTimeSpan(packOffer.id).TotalSeconds), false);
-			StartCoroutine(TimerCoroutine(packOffer));
-
-			var activeOffer = GameObjectSingletone<PackOfferData>.Instance.GetActiveOfferItem(packOffer.id);
-			if (activeOffer != null)
-			{
-				// The discount is shown as the number plus a percent sign, e.g. 25 gives "25%";
-				// when no active offer is found, the discount text keeps its previous value.
-				discountText.InitializeLabelWithTextSafely(string.Format("{0}%", activeOffer.discount), false);
-			}
-		}
-		else
-		{
-			timerLabel.gameObject.SetActive(false);
+			// The coroutine fills the timer label before its first one-second wait. It is started
+			// last because it hides the alert at once when no time is left.
+			offerTimerCoroutine = StartCoroutine(TimerCoroutine(packOffer));
 		}
 	}
 
 	/// <summary>
 	/// The remaining time is reread from PackOfferData each tick rather than counted down locally.
 	/// If it is already zero or less at the start, the alert hides at once.
+	/// The next setup stops this countdown, so only the offer on display can hide the alert.
 	/// </summary>
 	private IEnumerator TimerCoroutine(PackOfferItem packOfferItem)
 	{
-		float lastLeftSeconds = (float)(GameObjectSingletone<PackOfferData>.Instance.GetOfferTimerTimeSpan(packOfferItem.id).TotalSeconds);
+		float lastLeftSeconds = ShowTimeLeft(packOfferItem);
 		WaitForSeconds delay = new WaitForSeconds(1);
 		while (lastLeftSeconds > 0)
 		{
 			yield return delay;
-			lastLeftSeconds = (float)(GameObjectSingletone<PackOfferData>.Instance.GetOfferTimerTimeSpan(packOfferItem.id).TotalSeconds);
-			timerLabel.InitializeLabelWithTextSafely(StringTools.FloatTimeTo24hClockFormat(lastLeftSeconds), false);
+			lastLeftSeconds = ShowTimeLeft(packOfferItem);
 		}
 
 		HideAlert();
@@ -102,4 +102,33 @@
 			ShopUIManager.Instance.SetupUI();
 		}
 	}
+
+	// Writes the offer's remaining time to the timer label and returns it in seconds.
+	private float ShowTimeLeft(PackOfferItem packOfferItem)
+	{
+		float leftSeconds = (float)GameObjectSingletone<PackOfferData>.Instance.GetOfferTimerTimeSpan(packOfferItem.id).TotalSeconds;
+		timerLabel.InitializeLabelWithTextSafely(StringTools.FloatTimeTo24hClockFormat(leftSeconds), false);
+		return leftSeconds;
+	}
+
+	// A pack offer is live only if it exists and its id is among the active ids; otherwise null.
+	private PackOfferItem GetLivePackOffer(ShopItem shopItem)
+	{
+		PackOfferItem packOffer = GameObjectSingletone<PackOfferData>.Instance.GetActivePackOfferItem(shopItem.name);
+		var activeOffersIds = GameObjectSingletone<PackOfferData>.Instance.GetActiveOffersIds();
+		bool isLive = packOffer != null && activeOffersIds != null && activeOffersIds.Contains(packOffer.id);
+		return isLive ? packOffer : null;
+	}
+
+	// The discount is shown as the number plus a percent sign, e.g. 25 gives "25%". Without a live
+	// pack offer or an active offer behind it, the label is hidden.
+	private void SetupDiscount(PackOfferItem packOffer)
+	{
+		var activeOffer = packOffer != null ? GameObjectSingletone<PackOfferData>.Instance.GetActiveOfferItem(packOffer.id) : null;
+		discountText.gameObject.SetActive(activeOffer != null);
+		if (activeOffer != null)
+		{
+			discountText.InitializeLabelWithTextSafely(string.Format("{0}%", activeOffer.discount), false);
+		}
+	}
 }
